The gift countdown runs slow and lags behind real time. Each tick only fires on the first frame after more than a second has passed, and the leftover fraction of a frame is lost every time. After the app is paused or a long frame stalls, the count drops by just one second however much time went by. On top of that, the starting value is shown twice, so every displayed value is one second late. The label should always show the real time remaining and reach zero exactly when the time is up. A new total set from outside while the count runs should show at once.

Today the running count is driven by m_StartTime and m_CurTime. Each frame Update reads Time.realtimeSinceStartup. When the difference from m_StartTime is strictly greater than 1, it resets m_StartTime to the current time and calls UpdateLabel with TotalTimeSceonds-- (a post-decrement). Nothing else advances the count. It is really a frame-driven tick with a one-second minimum gap between ticks, not a clock.

That design has three effects. First, every tick waits for the first frame past the one-second mark and then restarts the second from that frame. The overshoot, up to a whole frame each time, is thrown away. At 30 frames a second a tick lands roughly 1.03 seconds after the previous one, and the error adds up over an hour-long countdown. Second, if Update is not called for a while, for example while the app is paused in the background while realtimeSinceStartup keeps running, the next frame sees a large gap but still removes only one second. Third, UpdateStartTime already shows the full total. The first tick then shows the same value again because of the post-decrement, so every later value appears about a second late, and zero shows up one second after the time is actually up.

A concrete case: UpdateStartTime with 10. Under the present lines the label reads 00:00:10 at the start and 00:00:10 again at the first tick, just over a second later. It reaches 00:00:00 at the eleventh tick, so after a little more than eleven seconds. The total then goes to -1 and the setter clamps it to 0 and stops the count. If the app is suspended for 5 seconds after the third tick, the label shows 00:00:07 on resume instead of something near 00:00:02.

The fix I want is to anchor the count to an end time instead of counting ticks. I replace m_StartTime and m_CurTime with m_EndTime, set to realtimeSinceStartup plus the total when UpdateStartTime runs. Each frame, the remaining whole seconds are Mathf.CeilToInt of m_EndTime minus now. Rounding up means the full starting value stays on screen for the whole first second and zero appears only once the end time is reached. With 10, the label reads 10 from 0 to 1 second and 9 from just after 1 second. It reads 00:00:00 at 10 seconds, when the count stops. After a 5-second pause the next frame simply computes the correct remainder. Mathf comes from UnityEngine, which the file already imports.

The other design the code suggests is to keep the tick but advance m_StartTime by one instead of resetting it, and loop while more than a second has passed. That fixes the drift and the pause. But it keeps the double display of the starting value unless I also change the post-decrement, and it still treats the count as a series of steps rather than a deadline. Computing the remainder from m_EndTime removes all three problems with one rule and avoids a loop.

The one complication is that TotalTimeSceonds is public and set from outside while the count may be running. RUserData assigns LimitGiftGetCounts to it directly. Under the present lines such an assignment just changes the value the tick decrements next, so it means "count down from this value now". I keep that meaning. The setter marks m_NeedReanchor, and the next Update moves m_EndTime to now plus the new total and refreshes the label at once. I deliberately leave the setter as a plain field store without reading the Unity clock itself. It is probably called from data-handling code, and Update already runs in the frame loop where the clock is read anyway.

Because the setter now raises that flag, Update must not count through the property. Otherwise every second would re-anchor the end time to now plus the rounded remainder and throw away the fraction, which is the drift I am removing. So Update writes m_TotalTimeSceonds directly. UpdateStartTime sets the property, sets m_EndTime itself and clears the flag, so its own assignment does not cause a needless re-anchor on the next frame.

Stopping moves into Update. When the remainder is zero or less, the total is set to 0, m_IsCountOver becomes true and UpdateLabel is called with 0, which hides the label's parent as before. The old route through a -1 total and the setter's clamp is gone. The setter keeps its own rule that a negative value stops the count and stores 0, since callers may rely on it. The label is redrawn only when the remainder changes, so the per-frame cost stays one subtraction and a comparison.

Edge cases. A total of 0 passed to UpdateStartTime shows 00:00:00, hides the parent, and the first frame stops the count; before, that took one more second. A value below -1 is clamped to 0 by the setter and then behaves the same. Setting the property to 0 while counting re-anchors to now, and that frame stops the count with 0. Values set before UpdateStartTime, as Start does from LimitGiftGetCounts, only raise the flag while m_IsCountOver is true, and UpdateStartTime clears it. A float end time keeps precision within a few milliseconds over many hours of runtime, which is plenty for whole seconds.

Beyond the fields, the setter, UpdateStartTime and Update, the header comment has to change. It says Update ticks once each time more than a second passes and stops after passing zero, and both parts become false. The comment inside Update about 0 being shown once and the total dropping to -1 goes away with the lines it describes. The comment in UpdateStartTime about -1 keeping the current total and the comment on the time format stay true.

Callers see no signature change. MainForm and FightResultForm still call UpdateStartTime with -1 or with LimitGiftGetCounts, and RUserData still assigns the property. What they see is the label tracking real time, and an outside assignment showing on the next frame instead of at the next tick.

A test should pin down, with a controllable clock, that a start value of 10 shows 10 until one second has passed and 0 exactly at ten seconds. It should check that a five-second gap between frames drops the display by five, and that assigning the property mid-count restarts the countdown from the new value and updates the label on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Counts down a number of seconds and shows it as HH:MM:SS on a label. UpdateStartTime sets the
- * label and the starting value and starts the count. Update then ticks once each time more than a
- * second of real time passes, and the count stops after it passes zero.
+ * label and the starting value and starts the count. Update works out the remaining whole seconds
+ * from the real time left until the end of the count, so slow frames or a paused app do not make
+ * it fall behind, and the count stops once it reaches zero.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 
 
     UILabel m_TargetLabel;
-    private float m_StartTime;
-    private float m_CurTime;
+    /// <summary>
+    /// Real time (realtimeSinceStartup) at which the running count reaches zero.
+    /// </summary>
+    private float m_EndTime;
+    /// <summary>
+    /// Set when TotalTimeSceonds is assigned from outside, so Update moves m_EndTime to match it.
+    /// </summary>
+    private bool m_NeedReanchor;
     /// <summary>
     /// Starts true, so nothing ticks until UpdateStartTime is called.
     /// </summary>
@@ -54,6 +61,8 @@
             {
                 m_TotalTimeSceonds = value;
             }
+            // Update counts with the field directly; an outside change re-anchors the end time there.
+            m_NeedReanchor = true;
         }
     }
 
@@ -64,7 +73,8 @@
 
         m_TargetLabel = targetLabel;
         UpdateLabel(targetLabel, TotalTimeSceonds);
-        m_StartTime = Time.realtimeSinceStartup;
+        m_EndTime = Time.realtimeSinceStartup + TotalTimeSceonds;
+        m_NeedReanchor = false;
         m_IsCountOver = false;
     }
 
@@ -100,16 +110,31 @@
     /// </summary>
     void Update()
     {
-        if (!m_IsCountOver)
+        if (m_IsCountOver)
         {
-            m_CurTime = Time.realtimeSinceStartup;
-            if (m_CurTime - m_StartTime >1)
-            {
-                m_StartTime = Time.realtimeSinceStartup;
-                // The label gets the value from before the decrement, so 0 is shown once. The
-                // total then drops to -1, which the setter clamps to 0 while stopping the count.
-                UpdateLabel(m_TargetLabel, TotalTimeSceonds--);
-            }
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (m_NeedReanchor)
+        {
+            // The total was changed from outside while counting: count down from the new value now.
+            m_NeedReanchor = false;
+            m_EndTime = now + m_TotalTimeSceonds;
+            UpdateLabel(m_TargetLabel, m_TotalTimeSceonds);
+        }
+        // Round up so the full starting value is shown for the whole first second and 0 only at the end.
+        int remaining = Mathf.CeilToInt(m_EndTime - now);
+        if (remaining <= 0)
+        {
+            m_TotalTimeSceonds = 0;
+            m_IsCountOver = true;
+            UpdateLabel(m_TargetLabel, 0);
+            return;
+        }
+        if (remaining != m_TotalTimeSceonds)
+        {
+            m_TotalTimeSceonds = remaining;
+            UpdateLabel(m_TargetLabel, remaining);
         }
     }
 }
